What a home tile does on tap is decided once, inside whichever constructor built it. A tile made with the parameterless constructor can never react to a tap, and setting ActionId afterwards changes nothing. A tile that opens a URL cannot be configured from properties at all. Quick double taps also repeat the work: the URL tile logs in twice and can push the same page twice, and the home tile pushes it twice. The tap should follow the tile's current ActionId and a new public Url, and taps arriving during one that is still running should be ignored.

Today each of the two parameterised constructors builds its own tap behaviour and attaches it to `_stack` as a `TapGestureRecognizer`. The integer constructor picks an empty lambda unless `action == 1`, in which case the lambda pushes a `GalvaTorWebView` on `GalvaTorConfiguration.GALVATOR_PAGE_HOME`. The URL constructor attaches an async lambda that looks up the last connected account, resets its token with `UpdateToken (user, "")`, logs in again with the saved password and pushes a `GalvaTorWebView` on the captured `url` only when the response status is OK. The parameterless constructor attaches nothing at all.

The root of the problem is that the behaviour is captured when the object is built. The comment on `action` already admits that setting `ActionId` after construction does not change the tap handler. So a tile created as `new HomeButton { ActionId = 1 }`, or declared in XAML, which can only use the parameterless constructor, stays inert forever. There is also nowhere to put a URL except the constructor argument, because the URL constructor stores it only in the closure.

The second weakness is re-entrancy. Neither handler guards against a tap arriving while an earlier one is still running. On the URL tile every tap fires a full login: a double tap calls `UpdateToken` twice, sends two login requests and, if both return OK, pushes two identical web views. On the home tile the push is not even awaited, so two quick taps push the page twice.

My plan is to wire the tap once, in a shared method that every constructor calls, and to decide what the tap does at tap time from the current fields. The constructors then only store `icono`, `label` and either `action` or a new `url` field. I expose that field through a public `Url` property, shaped exactly like `ActionId` with a plain setter, so property-style construction and XAML can configure a URL tile. I mend the `ActionId` comment, because its claim that setting it later has no effect becomes false.

The dispatch works like this. When `url` is non-empty, the tap runs the re-login flow and opens that URL. Otherwise, when `action == 1`, it pushes the home page as before. Any other combination does nothing. The URL takes precedence because a tile built by the URL constructor keeps `action` at -1, and a tile built by the integer constructor keeps `url` null. Existing tiles therefore resolve exactly as they do now, and precedence only matters if someone sets both properties.

I considered another approach that the code itself suggests: keep per-constructor lambdas and rebuild the recognizer inside the `ActionId` setter. That means removing the old recognizer from `_stack.GestureRecognizers`, tracking which one is ours, and doing the same again in a `Url` setter. One recognizer that reads the fields when tapped is simpler. It also has no ordering issues, because it does not matter whether the properties are set before or after the text properties. And it keeps the login flow in a single method instead of inside a closure.

For the re-entrancy guard I add a private `busy` flag. The recognizer's command returns immediately when `busy` is set. Otherwise it sets the flag, awaits the dispatch and clears the flag in a `finally`, so a throwing login cannot leave the tile stuck. To make the guard cover the navigation as well, both `Navigation.PushAsync` calls are now awaited. Tap commands arrive on the UI thread, so a plain bool is enough and no locking is needed.

I check some edge cases. With no last connected account the URL flow returns early, as the present `if (account != null)` does, and the tap still does nothing. A non-OK login status still leaves the current page as it is. Awaiting `PushAsync` means a navigation failure now surfaces through the same async command path that a failing `LoginModel.Login` already uses, instead of being dropped on an unobserved task. That should be rare, but it is a small difference. One behavioural difference concerns the URL constructor with a null or empty url. Today that tile would log in and push a web view on an empty address. Now it falls through to `action`, which is -1, and does nothing. Callers pass configuration constants such as `GALVATOR_PAGE_HOME` and `GALVATOR_PAGE_ECONOMICO`, which are probably never empty, so I accept that as a saner result.

Here are two concrete examples. First, a tile created with the parameterless constructor and then `ActionId = 1`. Today its `_stack` has no gesture recognizer, so a tap does nothing. With the new lines the shared recognizer finds `url` null and `action` equal to 1, so it pushes `GalvaTorWebView(GALVATOR_PAGE_HOME)` titled `AppResources.GalvaTor`. Second, a double tap on the "fa-eur" tile built with `GALVATOR_PAGE_ECONOMICO`. Today that gives two `UpdateToken` calls, two logins and up to two pushed web views. With the new lines the second tap finds `busy` true and returns, so there is one login and at most one pushed page.

The calls in the module's home stack keep working unchanged. They use the `(string, string, string)` constructor, and the other module's `(string, string, int)` call shape, as in `new HomeButton("fa-book", AppResources.Cursos, 1)`, keeps the same signature here too. Both constructors keep their signatures, and `Icono`, `Texto`, `ActionId` and `InitButton` keep their names and behaviour. Action values 3 and 4, which that shape also uses, still do nothing on tap, as they do today. The other modules have their own `HomeButton` classes, which this does not touch.

The new helper methods return `Task`, so I add `using System.Threading.Tasks;`. I keep `using System;` even though the `Action` local disappears, because removing imports is not part of this change. `InitStyle` stays as it is, so the icon font size is still doubled once per construction, and the new wiring method is called right after it in every constructor.

A test should pin down several things. A parameterless tile with `ActionId = 1` navigates on tap, and one with `ActionId = 3` does not. Setting `Url` on a parameterless tile triggers the login flow. When both are set, the URL wins. A second tap while the first is awaiting a slow `LoginModel.Login` results in exactly one login call and at most one pushed page. After a login that throws, the next tap is handled again, which shows that the flag is reset in the `finally`.

Finally, I keep the existing comments about the empty-account case and the OK-only status next to the code they describe, now inside the extracted login method. The comment about non-1 actions doing nothing moves next to the dispatch that now implements that rule.

@@ -6,6 +6,7 @@
  * The Icono and Texto setters keep their backing fields and the displayed controls in step.
  */
 using System;
+using System.Threading.Tasks;
 using FormsPlugin.Iconize;
 using Modulo_GalvaTor.Configuration;
 using Modulo_GalvaTor.Resx;
@@ -40,8 +41,8 @@
 			}
 		}
 		/// <summary>
-		/// -1 marks a tile with no action. The setter changes only this field, so setting ActionId
-		/// after construction does not change the tap handler.
+		/// -1 marks a tile with no action. The tap handler reads this field when the tile is tapped,
+		/// so setting ActionId after construction changes what a tap does.
 		/// </summary>
 		private int action = -1;
 		public int ActionId {
@@ -51,17 +52,35 @@
 				action = value;
 			}
 		}
+		/// <summary>
+		/// Page opened after logging in again with the last connected account. When it is not null
+		/// or empty it takes precedence over ActionId; otherwise the tap is decided by ActionId.
+		/// </summary>
+		private string url = null;
+		public string Url {
+			get { return url; }
+			set
+			{
+				url = value;
+			}
+		}
+		/// <summary>
+		/// True while a tap is being handled; taps arriving meanwhile are ignored.
+		/// </summary>
+		private bool busy = false;
 
 		public HomeButton()
 		{
 			InitializeComponent();
 			InitStyle();
+			InitTap();
 		}
 
 		public HomeButton(string icono, string label, int action)
 		{
 			InitializeComponent();
 			InitStyle();
+			InitTap();
 
 			this.icono = icono;
 			this.label = label;
@@ -69,41 +88,66 @@
 
 			_icon.Text = icono;
 			_label.Text = label;
-			// Any action other than 1 keeps this empty handler, so tapping does nothing.
-			Action tapAction = () => { };
-			if (action == 1) {
-				tapAction = () => Navigation.PushAsync (new Pages.GalvaTorWebView (GalvaTorConfiguration.GALVATOR_PAGE_HOME) {Title = AppResources.GalvaTor});
-			}
-			_stack.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(tapAction) });
 		}
 
 		public HomeButton(string icono, string label, string url)
 		{
 			InitializeComponent();
 			InitStyle();
+			InitTap();
 
 			this.icono = icono;
 			this.label = label;
+			this.url = url;
 
 			_icon.Text = icono;
 			_label.Text = label;
+		}
 
+		void InitTap()
+		{
 			_stack.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => {
-				Account account = AccountController.GetLastConnectedAccount();
-				// With no last connected account the tap does nothing.
-				if (account != null) {
-					string user = account.Username;
-					string pass = account.Properties["Password"];
-					AccountController.UpdateToken (user, "");
-
-					var response = await LoginModel.Login (user, pass);
-					// Only an OK status opens the page; any other status leaves the current page
-					// as it is.
-					if (response.StatusCode == System.Net.HttpStatusCode.OK) {
-						Navigation.PushAsync (new GalvaTorWebView (url) {Title = AppResources.GalvaTor});
-					}
+				// A tap arriving while the previous one is still running is ignored, so a double
+				// tap cannot log in twice or push the same page twice.
+				if (busy) {
+					return;
+				}
+				busy = true;
+				try {
+					await OnTapped();
+				} finally {
+					busy = false;
 				}
 			})});
+		}
+
+		async Task OnTapped()
+		{
+			if (!string.IsNullOrEmpty(url)) {
+				await OpenWithLogin(url);
+			} else if (action == 1) {
+				await Navigation.PushAsync (new Pages.GalvaTorWebView (GalvaTorConfiguration.GALVATOR_PAGE_HOME) {Title = AppResources.GalvaTor});
+			}
+			// Any other action has no behaviour, so tapping does nothing.
+		}
+
+		async Task OpenWithLogin(string target)
+		{
+			Account account = AccountController.GetLastConnectedAccount();
+			// With no last connected account the tap does nothing.
+			if (account == null) {
+				return;
+			}
+			string user = account.Username;
+			string pass = account.Properties["Password"];
+			AccountController.UpdateToken (user, "");
+
+			var response = await LoginModel.Login (user, pass);
+			// Only an OK status opens the page; any other status leaves the current page
+			// as it is.
+			if (response.StatusCode == System.Net.HttpStatusCode.OK) {
+				await Navigation.PushAsync (new GalvaTorWebView (target) {Title = AppResources.GalvaTor});
+			}
 		}
 
 		void InitStyle()
